The zoom slider dims itself while the mouse is elsewhere, and only moving the mouse onto it makes it bright again. When the zoom is changed from the panel instead, the thumb moves on a control that stays nearly transparent, so the user gets little feedback on the new zoom level. Please let an application opt in to having the slider light up whenever the zoom changes, from whatever source. It should stay bright while changes keep coming and fade after the usual delay once they stop. Applications that don't ask for this must see no difference.

Today a change of Zoom ends in PropertyChanged_Zoom, which checks the control and calls updateSlider. That keeps the thumb in step, but nothing there touches the brightness. The fading belongs to the mouse: leaving sets mouseIsOver to false and zeroes ticksSinceMouseOut, and the comments describe a timer that dims the control some six ticks later. So a dimmed slider that follows the panel's zoom does its job at an opacity of 0.25, just when it has something to show.

Take a control that has been dim for a while, with ticksSinceMouseOut at 40, and let the panel take Zoom from 100 to 200. Under the present lines the thumb goes from 2 to about 2.301 on the log scale and the opacity stays at 0.25. With the option on, the thumb moves the same way, the count drops to 0 and the control brightens to 1.0 over 450 ms. The sixth tick after that starts the 2000 ms fade, which puts its start 2.5 to 3 seconds after the change.

Resetting the count matters as much as the brightening. If I only asked for the bright state, the count of 40 would already be past TICKS_BEFORE_FADE, which is 6, and the next tick, at most 500 ms away, would probably send the control straight back to dim. The user would see a flicker. Zeroing the count on every change also gives the right behaviour for a run of wheel steps: each step postpones the fade, and it begins only after the last one.

I put the call in the property callback and not in updateSlider. updateSlider is about matching two values and skips when the change came from the slider itself, whereas the brightness should respond to any change of Zoom. A slider moved by keyboard, with the mouse elsewhere, deserves the same feedback. The callback is the one point that all sources pass through, and since it runs only when the value really changes, writing 100 over 100 lights nothing.

The option is a dependency property, BrightenOnZoomChange, registered beside TargetElement so that it can be set in XAML or a style like the others. It defaults to false, because a slider that lights up during ordinary wheel zooming is a visible change that some layouts won't want. With false, the new method does nothing at all: neither the count nor the opacity is touched, and 100 to 200 leaves the control at 0.25 as before. I prefer reusing the existing tick count and setControlVisualActive to adding a second timer, which would have to be reconciled with the mouse logic.

A few cases need care. If the mouse is over the control when the zoom changes, the control is already bright and the reset is harmless, since leaving zeroes the count again. A panel that animates its zoom may raise many changes in quick succession; setControlVisualActive should ignore a request for the state it is already in, so the brightening isn't restarted each time, but I'll confirm that when I make the call. A change that arrives before the template is applied should likewise find the control in its bright starting state and do nothing visible.

One consequence should be accepted knowingly: if the panel fits its content shortly after loading, a control with the option on will light up once at startup. That is a zoom change like any other, and suppressing it would need a notion of user intent that the callback doesn't have. Several comments also tie the fade purely to the mouse leaving, so the file summary, the note on TICKS_BEFORE_FADE and the one in OnMouseLeave all have to mention the restarted count.

A test should pin down both settings. With the option off, a dimmed control stays at 0.25 after Zoom goes from 100 to 200. With it on, ContOpacity rises to 1.0, a second change two seconds later keeps it bright past the first deadline, and it then returns to 0.25. Turning the option off while the control is lit should still let it fade, because the timer, not the option, governs that part.

@@ -4,7 +4,8 @@
  * template's RangeBase, sets its range from the panel's zoom limits, copies the current zoom in
  * and then listens for moves. From then on a Zoom change moves the slider and a slider move sets
  * Zoom, while circularUpdate stops either from echoing back. A 500 ms timer counts ticks since the
- * mouse left and fades the opacity once enough have passed; entering brightens it again.
+ * mouse left and fades the opacity once enough have passed; entering brightens it again. When
+ * BrightenOnZoomChange is set, a zoom change brightens it too and restarts the count.
  */
 using System;
 using System.Windows;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// The timer ticks every 500 ms, so the control fades about 3 seconds after the mouse
-        /// leaves.
+        /// leaves, or after the last zoom change when BrightenOnZoomChange is set.
         /// </summary>
         private const int TICKS_BEFORE_FADE = 6;
         /// <summary>
@@ -58,7 +59,19 @@
         /// </summary>
         public static readonly DependencyProperty TargetElementProperty =
             DependencyProperty.Register("TargetElement", typeof(UIElement), typeof(ZoomSlideControl), new FrameworkPropertyMetadata(null));
-
+        /// <summary>
+        /// When true, a change of Zoom from any source brightens the dimmed control as the mouse
+        /// does, and it fades again once the changes stop. False by default, so that only the
+        /// mouse brightens it.
+        /// </summary>
+        public static readonly DependencyProperty BrightenOnZoomChangeProperty =
+            DependencyProperty.Register("BrightenOnZoomChange", typeof(bool), typeof(ZoomSlideControl), new FrameworkPropertyMetadata(false));
+
+        public bool BrightenOnZoomChange
+        {
+            get { return (bool)GetValue(BrightenOnZoomChangeProperty); }
+            set { SetValue(BrightenOnZoomChangeProperty, value); }
+        }
         public double Zoom
         {
             get { return (double)GetValue(ZoomProperty); }
@@ -134,6 +147,7 @@
             if (zSC != null)
             {
                 zSC.updateSlider();
+                zSC.brightenForZoomChange();
             }
         }
 
@@ -187,9 +201,25 @@
         {
             mouseIsOver = false;
             // Counting restarts at each leave; fading needs six ticks, and the first comes within
-            // 500 ms, so the fade starts 2.5 to 3 seconds after leaving.
+            // 500 ms, so the fade starts 2.5 to 3 seconds after leaving, unless a zoom change
+            // restarts the count in the meantime.
             ticksSinceMouseOut = 0;
             base.OnMouseLeave(e);
+        }
+        /// <summary>
+        /// Shows the control for a while after a zoom change, if BrightenOnZoomChange asks for it.
+        /// </summary>
+        private void brightenForZoomChange()
+        {
+            if (BrightenOnZoomChange)
+            {
+                // The count may be far past the limit by now; without a restart the next tick
+                // would fade the control again at once.
+                ticksSinceMouseOut = 0;
+                // Does nothing while the control is bright, so a run of changes starts only one
+                // animation.
+                setControlVisualActive(true, true);
+            }
         }
         /// <summary>
         /// Brightening takes 450 ms and fading to 0.25 takes 2000 ms, as on the turn control.
